In axis mode, a left move and a right move invoke the same event, and so do up and down. The handler only learns which axis was used. That makes the mode useless for its most natural job, changing a number such as a volume level or a list index, because nothing says whether to go up or down. Axis mode should also give handlers a signed whole amount per move, with a size that can be set for each axis in the inspector and reversed where needed. Events already wired must keep firing exactly as they do now.

Axis mode throws information away. In its branch of OnMove, Left and Right fall through to one call of _onMoveHorizontal.Invoke(), and Up and Down to one call of _onMoveVertical.Invoke(). Both events are plain UnityEvent, so they carry no argument. The comment above the cases says so itself: handlers learn only the axis and not which way the move went. At that point eventData.moveDir still holds the answer, and it is simply not passed on.

That is fine for a tick sound or a highlight, but not for anything that counts. Take a volume control wired to _onMoveHorizontal. A right move and a left move both arrive as the same call with nothing attached, so the handler cannot tell whether to add or subtract. Two opposite inputs give one identical result.

There is a workaround in direction mode, which has one event per direction. Someone can wire the same method to two events and type a constant such as 1 and -1 into each. That spreads one setting over two inspector entries that must be kept opposite by hand. The header also says that only the selected mode's events are ever invoked, so choosing direction mode gives up the shared per-axis event. Axis mode is where a signed amount belongs.

I could change _onMoveHorizontal and _onMoveVertical themselves to take an int. I rule that out because both are serialized fields and listeners are probably wired to them in scenes or prefabs. Changing their type puts those bindings at risk for people who never asked for an amount. Two additional events beside them leave the old ones alone, and an axis event with no listeners does nothing when invoked.

A fourth mode is the other obvious candidate. It would leave the axis branch untouched, but it would repeat the same split into horizontal and vertical, and a control that wants both a sound on any horizontal move and a signed change would need two components. Extending axis mode serves both from one. It also leaves the CheckType values as they are, which matters because _type is serialized too.

For the argument I use a small serializable class, StepEvent, derived from UnityEvent<int>. A concrete subclass is the form that Unity serializes in every version, whereas a field typed directly as the generic only works in newer ones, and I would rather not depend on which version is in use. It needs the Serializable attribute, hence the System import. The names I use from UnityEngine here do not clash with it. An int suits indices and discrete levels, and a handler that wants a fraction can scale it.

The sign convention is right and up positive, left and down negative. Each axis gets its own size, defaulting to 1. Up as positive fits a level, but a vertical list usually has an index that grows downwards. Rather than adding a separate invert checkbox, I let the size be negative, which turns the axis around with the same arithmetic. The field comment has to state this, since it is not obvious from the inspector alone.

With _horizontalStepSize at 5, a Right move today calls _onMoveHorizontal with no argument, and so does a Left move. Afterwards both still make that call, and then _onHorizontalStep receives 5 for Right and -5 for Left. With _verticalStepSize at -1, a Down move calls _onMoveVertical as before and then sends 1 to _onVerticalStep, while Up sends -1, which is what a downward-growing index wants.

A size of 0 needs a decision. Sending 0 would tell a handler that a step happened when nothing should change, and it might play a sound or save a value for no reason. I treat 0 as no step, so the step event stays silent while the plain axis event still fires. A move with MoveDirection.None matches neither pair of cases in the axis switch, so it reaches no step event either, and the helper only ever sees the four real directions.

Order matters a little. I invoke the existing event first and the step event second, so whatever listeners are attached today run before anything new can happen. The cost is that an exception escaping the first invocation would keep the step from being sent. That is acceptable, because the reverse order would let a new listener break an old one. If a listener on the first event disables the object, the step still goes out, since both calls sit in the same pass through OnMove.

Components saved before this have no data for the new fields. Unity then keeps the initializer values, so they get a size of 1 and empty step events, and behave as they do now. One thing worth knowing when wiring is that the handler must be picked from the dynamic int entries in the inspector. Picking the static variant sends the typed constant instead of the signed amount. The header and the comment in the axis branch both need rewording, because the claim that handlers learn only the axis stops being true.

Tests should pin the sign for all four directions with a size other than 1, so that a hard-coded unit would show up. They should cover a negative size and a size of 0, checking in the latter case that the plain event still fires once while the step event does not. A further case should check that the plain axis event comes before its step event, and that a horizontal move never reaches the vertical pair. The fields are private and serialized, so a test would probably set them through SerializedObject or reflection.

@@ -1,9 +1,12 @@
 /*
  * Turns navigation move events on this object into UnityEvents assigned in the inspector. The
  * chosen mode groups them in one of three ways: a single event for a move while another object is
- * selected, one event per direction, or one event per axis. Only the selected mode's events are
- * ever invoked, and ShowIf hides the other modes' fields in the inspector.
+ * selected, one event per direction, or one event per axis. The axis mode also has a step event
+ * per axis, which passes a signed amount so that a handler can change a number directly. Only the
+ * selected mode's events are ever invoked, and ShowIf hides the other modes' fields in the
+ * inspector.
  */
+using System;
 using NaughtyAttributes;
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,6 +21,15 @@
             MoveAnotherObject,
             Direction,
             Axis
+        }
+
+        /// <summary>
+        /// Event that carries the signed amount of one move. It is a concrete class because older
+        /// Unity versions do not serialize a field typed as the generic UnityEvent.
+        /// </summary>
+        [Serializable]
+        private class StepEvent : UnityEvent<int>
+        {
         }
 
         /// <summary>
@@ -40,6 +52,25 @@
         private UnityEvent _onMoveHorizontal = new UnityEvent();
         [SerializeField, ShowIf(nameof(_type), CheckType.Axis)]
         private UnityEvent _onMoveVertical = new UnityEvent();
+
+        /// <summary>
+        /// Amount that one move sends to the step event of its axis. Right and up send it as it
+        /// stands, left and down send it negated. A negative size turns the axis around, for
+        /// example for a list whose index grows downwards. Zero keeps the step event silent.
+        /// </summary>
+        [SerializeField, ShowIf(nameof(_type), CheckType.Axis)]
+        private int _horizontalStepSize = 1;
+        [SerializeField, ShowIf(nameof(_type), CheckType.Axis)]
+        private int _verticalStepSize = 1;
+
+        /// <summary>
+        /// Invoked right after the plain event of the same axis, with the signed amount as the
+        /// argument. Handlers must be picked from the dynamic int entries to receive it.
+        /// </summary>
+        [SerializeField, ShowIf(nameof(_type), CheckType.Axis)]
+        private StepEvent _onHorizontalStep = new StepEvent();
+        [SerializeField, ShowIf(nameof(_type), CheckType.Axis)]
+        private StepEvent _onVerticalStep = new StepEvent();
 
         /// <summary>
         /// Unity's EventSystem calls this for a move input sent to this object. eventData.moveDir
@@ -86,20 +117,37 @@
                 {
                     switch (eventData.moveDir)
                     {
-                        // Left and right share one event, as do up and down, so handlers learn
-                        // only the axis and not which way the move went.
+                        // Left and right share one plain event, as do up and down, so its
+                        // handlers learn only the axis. The step event that follows tells which
+                        // way the move went through the sign of its argument.
                         case MoveDirection.Left:
                         case MoveDirection.Right:
                             _onMoveHorizontal.Invoke();
+                            InvokeStep(_onHorizontalStep, _horizontalStepSize, eventData.moveDir);
                             break;
                         case MoveDirection.Up:
                         case MoveDirection.Down:
                             _onMoveVertical.Invoke();
+                            InvokeStep(_onVerticalStep, _verticalStepSize, eventData.moveDir);
                             break;
                     }
                     break;
                 }
             }
         }
+
+        /// <summary>
+        /// Invokes stepEvent with stepSize for a move right or up, and with its negation for a
+        /// move left or down. A stepSize of zero means no change, so nothing fires.
+        /// </summary>
+        private static void InvokeStep(StepEvent stepEvent, int stepSize, MoveDirection direction)
+        {
+            if (stepSize == 0)
+            {
+                return;
+            }
+            bool isPositive = direction == MoveDirection.Right || direction == MoveDirection.Up;
+            stepEvent.Invoke(isPositive ? stepSize : -stepSize);
+        }
     }
 }
